The server connection repository only works on one connection at a time. Code that needs several known connections, such as a screen acting on a selection, has to loop over GetByIdAsync itself, remember to skip ids that no longer exist, and avoid fetching the same id twice. Deleting several connections has the same problem with DeleteAsync. The repository should be able to fetch a set of connections by id, and delete a set of connections by id, in one call. Existing implementations and callers must keep working without changes.

The interface declares six members. Each one other than AddAsync and AddOrUpdateAsync, which take a ServerConnection, either works on a single connection identified by an int (GetByIdAsync, DeleteAsync, IsServerExist) or on the whole table (GetAllAsync). Nothing sits between those two. A consumer that holds a list of ids has two choices. It can call GetByIdAsync in its own loop and handle the null that the documentation says comes back for unknown ids. Or it can pull everything with GetAllAsync and filter on the entity itself. Each consumer would end up repeating the same loop, the same null skip and the same duplicate handling. DeleteAsync is in the same position for bulk removal.

The obvious approach is to declare two new abstract members. That would break ServerConnectionRepository, which implements this interface, and the change is meant to stay within the interface. So I am giving the two new members default implementations built only from members the interface already declares. GetByIdsAsync loops over the ids and calls GetByIdAsync. DeleteRangeAsync loops over the ids and calls DeleteAsync. Because the default bodies rest only on the existing contract, the current implementation compiles unchanged. A store-backed implementation can later override either method with a single query without callers noticing. I do not filter the GetAllAsync result on the entity's id. That would tie the default body to a property of ServerConnection that this interface never mentions, and it would load the whole table to answer for a handful of ids.

Duplicates need a decision. I track the ids already handled in a HashSet<int>. Add returns false for a repeat, so GetByIdsAsync looks each id up once and returns each connection once, and DeleteRangeAsync issues at most one DeleteAsync per id. The result keeps the order in which each id first appears, which is the order a selection-driven caller would expect. Missing ids are skipped and never become null entries. So the result type is IReadOnlyList<ServerConnection>, a materialised list rather than a lazy sequence that would call the repository again on each enumeration. DeleteRangeAsync needs nothing special for missing ids. DeleteAsync is already documented to complete without error and make no change when the id does not exist, and that documented behaviour carries over.

Take an example. Ids 3, 3 and 7 are requested, only connection 3 exists, and the caller has no bulk helper today. A naive loop makes three lookups and yields connection 3 twice plus a null. With the new member there are two GetByIdAsync calls, for 3 and then for 7, and the result is a one-element list holding connection 3. An empty id sequence makes no repository calls and yields an empty list. DeleteRangeAsync over 3, 3 and 7 calls DeleteAsync(3) and then DeleteAsync(7), and the second call is a no-op by contract.

Default interface members can only be reached through the interface type, not through a variable typed as the concrete class. The services I know of hold the repository as IServerConnectionRepository, and the dependency registration hands out the concrete type behind that interface. So the new members are probably reachable wherever they are needed. Both defaults are async and simply await the underlying calls in sequence. They make no promise of atomicity, and a failure partway through DeleteRangeAsync leaves the earlier deletions in place. I say this in the remarks so nobody mistakes the default for a transaction.

The documentation needs a few touch-ups. The interface summary currently lists retrieval, addition, update and deletion without saying the operations are single-record, so I widen it to mention that retrieval and deletion can also be done for several connections. GetByIdAsync gains a short remark pointing to GetByIdsAsync. The two new members get the same style of summary, param and returns text the file already uses, including the "Cannot be null." wording used for AddAsync. No existing signature changes, so every current call site still compiles and gets the same results.

Tests should pin down the default behaviour against a fake repository that counts calls. Duplicate ids should produce one lookup each. Unknown ids should be absent from the result rather than null. The order should follow first occurrence. An empty input should make no calls. DeleteRangeAsync should call DeleteAsync once per distinct id, in input order.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Defines a repository for managing server connection entities, including retrieval, addition, update, and deletion
-    /// of server connection records.
+    /// of server connection records. Retrieval and deletion can be performed for a single connection or for several
+    /// connections identified by their identifiers.
     /// </summary>
     public interface IServerConnectionRepository
     {
         /// <summary>
         /// Asynchronously retrieves the server connection with the specified identifier.
         /// </summary>
+        /// <remarks>To retrieve several connections at once, use <see cref="GetByIdsAsync"/>.</remarks>
         /// <param name="id">The unique identifier of the server connection to retrieve. Must be greater than zero.</param>
         /// <returns>A task that represents the asynchronous operation. The task result contains the <see
         /// cref="ServerConnection"/> with the specified identifier, or null if no connection is found.</returns>
@@ -23,6 +25,35 @@
         /// <returns>A task that represents the asynchronous operation. The task result contains an enumerable collection of <see
         /// cref="ServerConnection"/> objects. The collection is empty if no server connections are found.</returns>
         Task<IEnumerable<ServerConnection>> GetAllAsync();
+        /// <summary>
+        /// Asynchronously retrieves the server connections with the specified identifiers.
+        /// </summary>
+        /// <remarks>Identifiers that occur more than once are looked up only once, and identifiers with no matching
+        /// connection are skipped. Connections are returned in the order in which their identifiers first occur.
+        /// Implementations may override this method to fetch all requested connections in a single query.</remarks>
+        /// <param name="ids">The unique identifiers of the server connections to retrieve. Cannot be null.</param>
+        /// <returns>A task that represents the asynchronous operation. The task result contains a read-only list of the <see
+        /// cref="ServerConnection"/> objects that were found. The list is empty if no identifier matches.</returns>
+        async Task<IReadOnlyList<ServerConnection>> GetByIdsAsync(IEnumerable<int> ids)
+        {
+            var connections = new List<ServerConnection>();
+            var seen = new HashSet<int>();
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                var connection = await GetByIdAsync(id);
+                if (connection != null)
+                {
+                    connections.Add(connection);
+                }
+            }
+
+            return connections;
+        }
         /// <summary>
         /// Asynchronously adds a new server connection to the data set.
         /// </summary>
@@ -41,6 +72,25 @@
         /// <param name="id">The unique identifier of the connection to delete. Must be greater than zero.</param>
         /// <returns>A task that represents the asynchronous delete operation.</returns>
         Task DeleteAsync(int id);
+        /// <summary>
+        /// Asynchronously deletes the server connections with the specified identifiers.
+        /// </summary>
+        /// <remarks>Each distinct identifier is deleted once, in the order in which it first occurs. Identifiers that do
+        /// not exist are ignored, as with <see cref="DeleteAsync"/>. The deletions are not performed as a single
+        /// transaction; if one fails, connections deleted before it remain deleted.</remarks>
+        /// <param name="ids">The unique identifiers of the connections to delete. Cannot be null.</param>
+        /// <returns>A task that represents the asynchronous delete operation.</returns>
+        async Task DeleteRangeAsync(IEnumerable<int> ids)
+        {
+            var seen = new HashSet<int>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    await DeleteAsync(id);
+                }
+            }
+        }
         /// <summary>
         /// Asynchronously adds a new server connection or updates an existing one in the data store.
         /// </summary>
